The service tab only understands a local service that is fully running or fully stopped. While it is still starting or stopping, the status line says it is not started (or uninstalled), opening it sends another start request, and closing it can announce that the service has stopped when it has not.

Opening and closing should cope with a service that is between states: wait a bounded time for it to settle, and report success only once the requested state is reached. Otherwise, say plainly that it failed or is still busy. The status line should show starting or stopping ahead of the uninstalled and not-started texts.

A Windows service has more than two states. Between Stopped and Running it reports StartPending, and on the way down it reports StopPending. The three places I care about here, the status query, the start step and the stop step, each compare against a single settled state and treat everything else as its opposite. That is the root of the problem: a service in transition gets handled as if it were at rest.

The close path is the clearest case. It calls StopService when the status is not Stopped, then reads the status exactly once. If that single reading is Stopped, it adds "服务已关闭". Either way, execution then falls through to a line that sets Success to false and adds "服务已停止". The handler shows whichever message was added first, so a service that is still shutting down at that one reading produces "服务已停止", which is not true at that moment. The good path also leaves with Success set to false, which contradicts its own message.

The open path has the mirror weakness. It calls StartService for any status other than Running. With StartPending that is a second start request for a service already on its way up, and with StopPending it is a start request for one that is still going down. Windows refuses both, so StartService probably throws and the user probably gets the exception text, although in the first case a short wait is all that is needed. This does not need an impatient user either: an install script that starts the service itself could probably leave it in StartPending by the time this step is reached.

The rule I want is the same in both directions. First wait for the opposite transition to finish, then send the request only if the service is not already there or heading there, then wait for the target state. The open path already polls for Running 100 times at 200 ms, so that budget is a sensible one to share. I put the polling in a small private helper, WaitSvc, which takes a condition and says whether it came true within those 20 seconds.

Passing a condition instead of a target status matters. When closing, I need to wait until the service is no longer StartPending, not until it is Running, because a service that fails during startup goes to Stopped and never reaches Running. Waiting for Running would burn the whole 20 seconds and then tell the user the service is still starting. A condition expresses both "has left this state" and "has reached that state" without a second helper. I also considered the wait method on the framework's own service controller, but this code talks to the service through ServiceUtil and GetStatus, and the open path already polls that way, so I stay with it.

Take closing a Running service that reads StopPending for about half a second after the stop request. Under the present lines the one reading is StopPending, the success branch is skipped, and the first message is "服务已停止". Under the new lines WaitSvc tests at once, misses, and tests again every 200 ms; the fourth test, at roughly 600 ms, reads Stopped, Success is true, and the message is "服务已关闭". If the service never gets there, the result after 20 seconds is "服务关闭失败" with Success false, which is honest about what happened.

Now take opening a service that reads StartPending. Today StartPending differs from Running, so StartService is called. With the change, the wait for StopPending to end returns immediately because the condition already holds, StartService is skipped, and the code waits for Running and reports "服务已启动". If the service instead reads StopPending, it waits for that to clear and then starts it normally. Should it remain StopPending for the full 20 seconds, the user sees "服务正在关闭，请稍后重试" and no start request is sent at all.

The helper tests before it sleeps, whereas the loop it replaces sleeps first. That only removes a needless 200 ms when the service is already Running; the limit stays at 100 tests and 20 seconds. The worst case does grow, since opening or closing can now spend one such period on the transition and another on the target. That is acceptable because the waits run on the worker thread, and the helper's comment says that it blocks so nobody calls it from the UI thread later.

The status line needs to agree with all this. ServiceState reads the status once inside its worker, and any state other than Running falls to the flags. With StartPending and neither flag set, it shows "未开启" today; it will show "正在启动". With StopPending and the Uninstall flag at "1", it shows "已卸载" today and will show "正在关闭", because a service that is visibly in transition still exists, whatever the flag says. Reading the status into one local also avoids testing two different readings against each other.

I keep _mqtt_state meaning Running only. It is tempting to count StartPending as running, but _mqtt_state has effects beyond the text, so widening it would change behaviour nobody asked for. The pending text is therefore held in a separate local that stays null unless one of the two transitions is seen. If the query throws, the local stays null and the flags decide the text as they do now.

Paused and ContinuePending get no special treatment. Opening a paused service still goes to StartService, and closing one still goes to StopService, as the present comparisons have it. The two handlers differ from today only where StartPending or StopPending is involved, where a stop takes longer than the first reading, or in the corrected result and failure text of a close. The form is simply resolved from the container by its callers, and neither its constructor nor its public members change.

A test should pin the transitions with a service whose status can be scripted. Closing through Running, StopPending, Stopped must give Success true and "服务已关闭"; closing from StopPending must send no stop request; a service stuck in StopPending must give "服务关闭失败". Opening from StartPending must send no start request and end with "服务已启动", and opening from StopPending must not send one until that state has passed. ServiceUtil is constructed inside the handlers, so such a script probably needs a small test service on the machine.

@@ -403,17 +403,28 @@
         /// <summary>
         /// Queries the service on a worker thread, and any exception counts as not running. A
         /// running service clears the Uninstall and StopSvc flags. The status text is then picked
-        /// in order: running, else Uninstall = "1", else StopSvc = "1", else the plain not-started
-        /// text.
+        /// in order: running, else starting or stopping, else Uninstall = "1", else StopSvc = "1",
+        /// else the plain not-started text.
         /// </summary>
         private async void ServiceState()
         {
+            // Stays null unless the service is found between states.
+            string _pending = null;
             var _state = await Task.Run(() =>
             {
                 try
                 {
                     ServiceUtil su = new(Global.ServiceName);
-                    if (su.sc != null && su.GetStatus() == ServiceControllerStatus.Running)
+                    var _status = su.sc == null ? (ServiceControllerStatus?)null : su.GetStatus();
+                    if (_status == ServiceControllerStatus.StartPending)
+                    {
+                        _pending = "正在启动";
+                    }
+                    if (_status == ServiceControllerStatus.StopPending)
+                    {
+                        _pending = "正在关闭";
+                    }
+                    if (_status == ServiceControllerStatus.Running)
                     {
                         svcini.SetValue("Remember", "Uninstall", null);
                         svcini.SetValue("Remember", "StopSvc", null);
@@ -428,7 +439,7 @@
             _mqtt_state = _state;
             var _un = svcini.GetValue("Remember", "Uninstall");
             var _no = svcini.GetValue("Remember", "StopSvc");
-            txtState.Text = (_mqtt_state ? "已开启" : (_un == "1" ? "已卸载" : (_no == "1" ? "未开启（服务权限）" : "未开启")));
+            txtState.Text = (_mqtt_state ? "已开启" : (_pending ?? (_un == "1" ? "已卸载" : (_no == "1" ? "未开启（服务权限）" : "未开启"))));
             txtVersion.Text = svcini.GetValue("Remember", "Version");
             // Running: Open is greyed out and disabled, Close and More are shown. The
             // more-settings state is left alone, so repeated polls keep the user's choice.
@@ -488,6 +499,23 @@
             }
         }
         /// <summary>
+        /// Tests a condition up to 100 times, pausing 200 ms after each miss, which is 20 seconds.
+        /// A condition that already holds costs no wait. It blocks, so call it only from a worker
+        /// thread.
+        /// </summary>
+        private static bool WaitSvc(Func<bool> done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+        /// <summary>
         /// 开启服务
         /// </summary>
         /// <param name="sender"></param>
@@ -638,23 +666,27 @@
                             break;
                         }
                     }
-                    // Starts the service if needed, then waits up to another 20 seconds (100 × 200
-                    // ms) for Running before reporting failure.
+                    // Lets a stop in progress finish, starts the service unless it is already
+                    // running or starting, then waits for Running before reporting failure. Each
+                    // wait lasts up to 20 seconds.
                     if (su.sc != null)
                     {
-                        if (su.GetStatus() != ServiceControllerStatus.Running)
+                        if (!WaitSvc(() => su.GetStatus() != ServiceControllerStatus.StopPending))
+                        {
+                            _res.Success = false;
+                            _res.Message.Add("服务正在关闭，请稍后重试");
+                            return _res;
+                        }
+                        var _status = su.GetStatus();
+                        if (_status != ServiceControllerStatus.Running && _status != ServiceControllerStatus.StartPending)
                         {
                             su.StartService();
                         }
-                        for (int i = 0; i < 100; i++)
-                        {
-                            Thread.Sleep(200);
-                            if (su.GetStatus() == ServiceControllerStatus.Running)
-                            {
-                                _res.Success = true;
-                                _res.Message.Add("服务已启动");
-                                return _res;
-                            }
+                        if (WaitSvc(() => su.GetStatus() == ServiceControllerStatus.Running))
+                        {
+                            _res.Success = true;
+                            _res.Message.Add("服务已启动");
+                            return _res;
                         }
                     }
                     _res.Success = false;
@@ -684,7 +716,8 @@
         private async void btnClose_Click(object sender, EventArgs e)
         {
             // Confirms first, then stops the service on a worker thread. The message shown is
-            // whichever was added first to the result.
+            // whichever was added first to the result. A start in progress is allowed to finish
+            // before the stop, and success is reported only once the service reads Stopped.
             using (Messages msg = new("确定要关闭服务吗？", false, false))
             {
                 if (msg.ShowDialog(this) != DialogResult.OK)
@@ -707,18 +740,26 @@
                     }
                     if (su.sc != null)
                     {
-                        if (su.GetStatus() != ServiceControllerStatus.Stopped)
+                        if (!WaitSvc(() => su.GetStatus() != ServiceControllerStatus.StartPending))
+                        {
+                            _res.Success = false;
+                            _res.Message.Add("服务正在启动，请稍后重试");
+                            return _res;
+                        }
+                        var _status = su.GetStatus();
+                        if (_status != ServiceControllerStatus.Stopped && _status != ServiceControllerStatus.StopPending)
                         {
                             su.StopService();
                         }
-                        if (su.GetStatus() == ServiceControllerStatus.Stopped)
+                        if (WaitSvc(() => su.GetStatus() == ServiceControllerStatus.Stopped))
                         {
                             _res.Success = true;
                             _res.Message.Add("服务已关闭");
+                            return _res;
                         }
                     }
                     _res.Success = false;
-                    _res.Message.Add("服务已停止");
+                    _res.Message.Add("服务关闭失败");
                 }
                 catch (Exception ex)
                 {
